On the reset-password form, the live feedback under the new-password field only switches between grey and green. The strength alert on submit always repeats the full rule sentence. A user whose password fails one rule, such as a missing special character, has to work out for themselves which rule it is. Both the live hint and the submit alert should name the rules the typed password still fails. When every rule is met, the hint should go back to its usual wording in green. The rules themselves must stay exactly as they are.

Today the strength check is one boolean method, `IsPasswordValid`. It returns false at the first failing rule: empty input, fewer than 8 characters, no `[A-Z]`, no `[0-9]`, or no character from the special-character class. Only true or false leaves it, so neither caller can learn which rule failed.

The two callers use that boolean differently, and neither can do better with it. `OnNewPasswordTextChanged` shows `PasswordRequirementsLabel` whenever the field is non-empty. It sets the label's colour to `#4CAF50` when the password is valid and `#666666` otherwise, and its own comment says the label changes only its colour. `OnResetPasswordClicked` shows one fixed alert when the check fails: "Password must be at least 8 characters with 1 uppercase, 1 number, and 1 special character".

Take "password1!". It has ten characters, a digit and `!`, but no uppercase letter. Today the label turns grey and a tap on Reset shows the full rule sentence. The user has to compare the password against four rules by hand to find that only the capital letter is missing. "Passw0rd~" is worse: `~` looks like a special character but is not in the class, so the user may believe every rule is met.

I want to report what is missing without changing what counts as valid. So I'll split the rule checks into a helper, `GetUnmetPasswordRequirements`. It runs the same four tests with the same regexes and the same `< 8` bound, and collects a short phrase for each one that fails, in the existing order: length, uppercase, number, special character. `IsPasswordValid` then becomes "the list is empty".

The old early `string.IsNullOrEmpty` return needs care. The helper treats null as an empty string before testing. An empty password then fails all four rules, so `IsPasswordValid` still returns false for null and empty input. Null also has to be handled before it reaches `Regex.IsMatch`, which would throw on it, and `NewPasswordEntry.Text` can be null.

I considered keeping the boolean method unchanged and writing a second, parallel set of checks for the messages. That would leave two copies of the special-character class and the length bound, which could drift apart. The live label could then say a password is fine while the submit check rejects it. Deriving the boolean from the list keeps a single source of truth.

A second small helper, `DescribeUnmetRequirements`, joins the phrases into readable text. A single phrase stands alone. Several phrases are joined with commas and a final "and". "abc" gives "at least 8 characters, 1 uppercase letter, 1 number and 1 special character", and "Passw0rd~" gives "1 special character". The helper is only called when the list is non-empty, but an empty list returns an empty string so that `GetRange` can never receive a negative count.

For the live label, I need to decide what it shows once the password is valid. The label's normal text comes from the page markup. It is probably the full rule description, and this method has never touched it. If I overwrite it with a "still missing" message while the password is weak, I have to put the original back when the password becomes valid. I'll capture `PasswordRequirementsLabel.Text` in the constructor right after `InitializeComponent()` and keep it in a field. A valid password then shows exactly what users see today, in the same green. An invalid one shows "Still missing: " plus the joined phrases, in the same grey. Clearing the field still hides the label. Whatever text it last held is replaced the next time a character is typed, so nothing stale can appear.

For the submit alert, I'll keep the existing rule sentence as the first part of the message and append "Still missing: " with the same joined phrases. The full policy stays in front of the user, and the part they need to act on is added. "password1!" now gives "Password must be at least 8 characters with 1 uppercase, 1 number, and 1 special character. Still missing: 1 uppercase letter". The order of the checks in that handler stays the same: empty fields, then strength, then match. The comment saying only the first failure raises an alert remains true. Only the strength branch builds its text differently, and it computes the list once and uses it for both the test and the message.

Some comments have to change with the code. The comment in the text-changed handler that says the label changes only its colour is now false, so I'll rewrite it to describe the text swap. The comment at the end of `IsPasswordValid`, which says reaching that line means every check passed and that whitespace counts toward the length, moves with the checks. The whitespace remark goes into the helper's summary. The existing summary examples on `IsPasswordValid` are still accurate, because the rules are unchanged, so they stay.

Nothing outside this page depends on the new pieces. The helpers are private and static, and the only new state is a private string field. The constructor still takes an `ApiService`, so it can still be created both through the service container and through the fallback `new ForgotPasswordPage(_apiService)` in the login page. The request sent to `/auth/reset-password` is untouched, so the server sees the same `Token`, `NewPassword` and `ConfirmPassword` fields as before.

`List<string>` needs no new import. The file already uses `EventArgs` and `ContentPage` without explicit using directives, which points to implicit global usings, and those cover `System.Collections.Generic`. I use `GetRange` instead of LINQ's `Take` so the join does not depend on another namespace either.

Tests should pin down three things. First, `IsPasswordValid` gives the same answer as today for representative inputs: "Passw0rd!" true; "password1!", "Passw0rd~", "Pass0!" and empty false; null false without throwing. Second, the list for "abc" holds all four phrases in checking order, and for "Passw0rd~" holds only the special-character phrase. Third, a seven-character password that meets the other three rules, such as "Pa1!xyz", reports only "at least 8 characters", because whitespace and every other character still count toward the length.

On the interface side, typing "Passw0rd" should make the label read "Still missing: 1 special character" in grey. Adding "!" should restore the markup's original wording in green.

@@ -19,10 +19,17 @@
     /// request.
     /// </summary>
     private string _resetToken;
+    /// <summary>
+    /// The requirements label's text as declared in the page markup. It is shown again whenever
+    /// the new password meets every rule, after the live feedback has replaced it with the list of
+    /// missing requirements.
+    /// </summary>
+    private string _passwordRequirementsText;
 
     public ForgotPasswordPage(ApiService apiService)
     {
         InitializeComponent();
+        _passwordRequirementsText = PasswordRequirementsLabel.Text;
         _apiService = apiService;
     }
 
@@ -134,9 +141,11 @@
 
         // Checks run in order (empty fields, then strength, then match), and only the first
         // failure raises an alert.
-        if (!IsPasswordValid(NewPasswordEntry.Text))
-        {
-            await DisplayAlert("Error", "Password must be at least 8 characters with 1 uppercase, 1 number, and 1 special character", "OK");
+        // The alert keeps the full rule sentence and names the rules this password still misses.
+        var unmetRequirements = GetUnmetPasswordRequirements(NewPasswordEntry.Text);
+        if (unmetRequirements.Count > 0)
+        {
+            await DisplayAlert("Error", "Password must be at least 8 characters with 1 uppercase, 1 number, and 1 special character. Still missing: " + DescribeUnmetRequirements(unmetRequirements), "OK");
             return;
         }
 
@@ -193,14 +202,17 @@
         {
             PasswordRequirementsLabel.IsVisible = true;
             
-            // The requirements label changes only its colour. It stays visible whenever the field
-            // is non-empty.
-            if (IsPasswordValid(e.NewTextValue))
+            // The requirements label stays visible whenever the field is non-empty. While rules
+            // are unmet it lists them in gray; once all are met it shows its original text in green.
+            var unmetRequirements = GetUnmetPasswordRequirements(e.NewTextValue);
+            if (unmetRequirements.Count == 0)
             {
+                PasswordRequirementsLabel.Text = _passwordRequirementsText;
                 PasswordRequirementsLabel.TextColor = Color.FromArgb("#4CAF50"); // Green when valid
             }
             else
             {
+                PasswordRequirementsLabel.Text = "Still missing: " + DescribeUnmetRequirements(unmetRequirements);
                 PasswordRequirementsLabel.TextColor = Color.FromArgb("#666666"); // Gray when invalid
             }
         }
@@ -251,28 +263,51 @@
     /// </summary>
     private bool IsPasswordValid(string password)
     {
-        if (string.IsNullOrEmpty(password))
-            return false;
+        // Valid exactly when no rule is left unmet. A null or empty password misses all four.
+        return GetUnmetPasswordRequirements(password).Count == 0;
+    }
+
+    /// <summary>
+    /// Returns a short phrase for each rule the password does not meet yet, in checking order:
+    /// length, uppercase, number, special character. An empty list means the password is valid.
+    /// Whitespace counts toward the 8-character length.
+    /// </summary>
+    private static List<string> GetUnmetPasswordRequirements(string password)
+    {
+        var unmet = new List<string>();
+        password ??= string.Empty;
 
         // At least 8 characters
         if (password.Length < 8)
-            return false;
+            unmet.Add("at least 8 characters");
 
         // Contains at least 1 uppercase letter
         if (!Regex.IsMatch(password, @"[A-Z]"))
-            return false;
+            unmet.Add("1 uppercase letter");
 
         // Contains at least 1 number
         if (!Regex.IsMatch(password, @"[0-9]"))
-            return false;
+            unmet.Add("1 number");
 
         // Contains at least 1 special character
         if (!Regex.IsMatch(password, @"[!@#$%^&*()_+=\[{\]};:<>|./?,-]"))
-            return false;
-
-        // Reaching this line means every check passed. Whitespace counts toward the 8-character
-        // length.
-        return true;
+            unmet.Add("1 special character");
+
+        return unmet;
+    }
+
+    /// <summary>
+    /// Joins requirement phrases for display, for example "1 number and 1 special character".
+    /// </summary>
+    private static string DescribeUnmetRequirements(List<string> unmet)
+    {
+        if (unmet.Count == 0)
+            return string.Empty;
+
+        if (unmet.Count == 1)
+            return unmet[0];
+
+        return string.Join(", ", unmet.GetRange(0, unmet.Count - 1)) + " and " + unmet[unmet.Count - 1];
     }
 
     private bool IsValidEmail(string email)
